Users who report on whole states cannot choose hospitals that way. The provider report's hospital listing gives only hospital names under each state, while a selection is matched by hospital id, so a client has to map names back to ids, and two hospitals sharing a name cannot be told apart.

Let a client send states next to hospitals when updating the selection, each with a `name` and a `selected` value, with individually sent hospitals taking precedence. The listing should also tell, for each state, whether all its hospitals are selected. Callers that send no states must see no difference.

The hospital form already knows which hospitals belong to which state: `CbToStateArray` maps a state checkbox to an array of hospital checkboxes. The listing walks that map but keeps only the `Text` of each hospital, and hands the result out as `states`. The update side works with ids, as the comment in its loop says. So the grouping is known on this side, yet what reaches the client is a set of labels that the update does not understand.

A client can bridge that gap by looking each name up in `items`, but this only works while names are unique. Take a state "TX" with two hospitals, ids 11 and 12, both labelled "Memorial". The listing gives "TX" with "Memorial" twice, and nothing there says which id is which, or whether a third "Memorial" in another state is meant. Ticking TX from the client is then a guess, and so is working out whether TX is fully ticked at the moment.

Two directions suggest themselves. One is to put ids into the `states` lists and leave the work to the client. That changes the content of a value clients read today, and every client would still have to expand states by itself. The other is to accept states in the update and expand them here, where the checkboxes are at hand and no name lookup among hospitals is needed. I prefer the second, and I leave `states` exactly as it is.

For the shape of a state entry I follow the hospital entries: a token with a `selected` value, identified by `name` because the state checkbox offers nothing but its text here. A plain list of state names would be shorter, but it could only tick. Since the form keeps its checks between updates until a new form is built, a client also needs a way to clear a state, and an explicit true or false covers both.

Order matters when both kinds of entry arrive together. I apply states right after `SetSelectAllVar(false)` and before the loop over `Hospitals`, so an individual hospital overrides its state. With TX selected true and hospital 12 selected false, the result is 11 ticked and 12 clear. The reverse order would make "all of TX except this one" impossible to express in one call. When `showList` is false every hospital is used anyway, so states are ignored there just as the individual entries are.

With the present code, ticking TX means sending both 11 and 12. With the new code, an empty hospital list and one entry with `name` "TX" and `selected` true tick both checkboxes, and hospitals in other states keep whatever they had. Sending the same entry with false clears both.

The listing gains `stateSelection`, one entry per state with the same two fields. I count a state as selected only when it has at least one hospital and all of them are checked; without the count check, an empty state would come out as selected, because `All` is true on an empty list. If 11 is ticked and 12 is not, TX reports false. That has one consequence worth knowing: a client that echoes the whole list back without hospital entries clears partly ticked states. It should send only the states the user touched, or send the hospital entries along, which win.

A state name that matches no checkbox does nothing, in line with how unmatched hospital ids are skipped. The comparison is exact, including case, since the names are meant to come from the listing. An entry without a `name` or a `selected` value fails with an exception once it is read, instead of being taken as false, which I find better than quietly clearing a state.

For compatibility the states come in as a last, optional parameter that defaults to null, and a null skips the whole step. The service calls this method with the hospitals and `showList` only, so that call compiles and behaves as before. Passing states through from a web request is a separate step in the service. The extra property in the listing is additive; a client that compares the whole object strictly would notice it, but I think that is unlikely.

A test should pin four things: a state entry ticks and clears exactly its own hospitals, an individual hospital entry beats its state, an unknown state leaves all checks alone, and a call without states gives the same checks as today. For the listing, a fully ticked, a partly ticked and an empty state should give true, false and false. Setting `Checked` may also run handlers in the form, probably the same ones that individual hospital entries trigger already; that still has to be checked with a state that has many hospitals.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Gets a list of hospitals and flags if they have been selected to use in report
         /// </summary>
-        /// <returns>Returns a List of hospitals. <see cref="QUALANIX.Models.Hospital"/></returns>
+        /// <returns>Returns a List of hospitals, the hospital names of each state and, for each state, 
+        /// whether all of its hospitals are selected. <see cref="QUALANIX.Models.Hospital"/></returns>
         public Object GetHospitals()
         {
             global.Target = Target.Provider;
@@ -77,6 +78,7 @@
             }
 
             var stateDict = new Dictionary<string, Object>();
+            List<Object> StateSelection = new List<Object>();
 
             foreach (var item in SelectHospitals.CbToStateArray.Keys)
             {
@@ -87,12 +89,22 @@
                 }
 
                 stateDict.Add(((System.Windows.Forms.CheckBox)item).Text, HospitalStates);
+
+                // A state counts as selected only when it has hospitals and all of them are checked.
+                var StateHospitals = ((System.Collections.ArrayList)SelectHospitals.CbToStateArray[item])
+                    .Cast<System.Windows.Forms.CheckBox>().ToList();
+                StateSelection.Add(new
+                {
+                    name = ((System.Windows.Forms.CheckBox)item).Text,
+                    selected = StateHospitals.Count > 0 && StateHospitals.All(cb => cb.Checked)
+                });
             }
 
             return new
             {
                 items = HospitalList,
                 states = stateDict,
+                stateSelection = StateSelection,
                 dontFilterByState = !SelectHospitals.GetSelectAllVar()
             };
         }
@@ -102,8 +114,11 @@
         /// Update the selected hospitals that will be used in the report
         /// </summary>
         /// <param name="Hospitals"> JSON Token representing the Hospitals to be selected</param> <see cref="QUALANIX.Models.JsonSelectedItems"/>
+        /// <param name="showList"> True to use only the selected hospitals, false to use every hospital</param>
+        /// <param name="States"> Optional JSON Tokens with the name of a state and the selected value for all of its hospitals. 
+        /// Entries in Hospitals take precedence over their state. Ignored when showList is false.</param>
         /// <returns>Boolean indicating if the update was successful</returns>
-        public Boolean SetSelectedHospitals(List<JToken> Hospitals, bool showList)
+        public Boolean SetSelectedHospitals(List<JToken> Hospitals, bool showList, List<JToken> States = null)
         {
             if (SelectHospitals == null)
             {
@@ -115,6 +130,13 @@
                 // With showList false every hospital is used and the per-hospital checks are left
                 // untouched.
                 SelectHospitals.SetSelectAllVar(false);
+
+                // States are applied first, so that a hospital sent on its own overrides its state.
+                if (States != null)
+                {
+                    SetHospitalsByState(States);
+                }
+
                 for (int i = 0; i < Hospitals.Count; i++)
                 {
                     // Ids are compared as strings; ids with no matching checkbox are silently
@@ -132,6 +154,31 @@
             
             SelectHospitals.CompleteScreen();
             return true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all the hospitals of each received state
+        /// </summary>
+        /// <param name="States"> JSON Tokens with the name of the state and its selected value</param>
+        private void SetHospitalsByState(List<JToken> States)
+        {
+            foreach (JToken State in States)
+            {
+                string stateName = State["name"].ToString();
+                bool selected = (bool)State["selected"];
+
+                // Names with no matching state checkbox are skipped, like unknown hospital ids.
+                foreach (var item in SelectHospitals.CbToStateArray.Keys)
+                {
+                    if (((System.Windows.Forms.CheckBox)item).Text == stateName)
+                    {
+                        foreach (var hosp in (System.Collections.ArrayList)SelectHospitals.CbToStateArray[item])
+                        {
+                            ((System.Windows.Forms.CheckBox)hosp).Checked = selected;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
